A view description of the treasury yield curve control carries a frequency next to the history period, but restoring that description ignores it. The frequency is always worked out from the history period, so a view saved with weekly or daily data can come back at another frequency, and an exported chart cannot be asked for at a chosen one.

Restoring should honour monthly, weekly or daily, in any letter case, and keep it through later displays until the history period or frequency changes or the control is initialised again. A missing or unknown value should still give the derived frequency. The description format must not change.

The view description and its reader disagree about frequency. The writing side appends a `<frequency>` element to the answer, right before the header visibility. The summary on the restoring side says plainly that a `<frequency>` element is not read and that frequency is derived from the history value. So the control records a choice and then throws it away when the same text comes back.

Take a description with `<history>year5</history>` and `<frequency>DAILY</frequency>`. Today the restored frequency is whatever `GetFrequencyByInterval` returns for that history, and the word DAILY is never consulted. If the derived value happens to be daily, nobody notices. If it is weekly or monthly, the view comes back coarser than it was saved, with nothing to say so.

Reading the element during restore is necessary but not enough. `SetHistoryInterval` recomputes `frequency` from `context.HistoryPeriod` for every holder that is not `independetHolder`, and `Display` probably goes through it before it asks for data. In `ExportChartToFile`, `Display(ad)` runs just before the chart is written. A value merely assigned to `frequency` would be overwritten on that path, and the export would look exactly as it does now.

The restored choice therefore has to be remembered somewhere `SetHistoryInterval` can find it. I keep it in a nullable `restoredFrequency`, where null means that nothing was chosen and the derived value applies. Beside it I keep `restoredFrequencyPeriod`, the history period it was restored with. The period matters because a frequency that suits one year of data should not silently follow the user to thirty years.

`GetFrequencyForCurrentHistory` makes the decision. If a restored frequency exists and its period equals `context.HistoryPeriod`, ignoring case, it returns the restored value. If the period has moved on, it forgets the restored value and falls through to `GetFrequencyByInterval(context.HistoryPeriod)`, the same call `SetHistoryInterval` makes today. `SetHistoryInterval` then stores the result in `context.HistoryFrequency` and passes it to `SetTimeIncrement` as before, so the context and the axis step follow the frequency actually in use.

Two simpler routes look tempting. One is to have `SetHistoryInterval` leave `frequency` alone whenever it already has a value, but then a change of history period would no longer pick a suitable frequency. The other is to use the remembered value once and drop it. That would cover a single export, yet a restored view would lose its frequency on the second display, which is hard to explain to a user. Tying the value to its period avoids both.

There is already a mapping from the words MONTHLY, WEEKLY and DAILY to the enum in `SetExternalFrequency`, but it returns nothing, so a caller cannot tell an unknown word from a recognised one. I move the mapping into `TryReadFrequency`, which reports success, and let `SetExternalFrequency` call it. Its behaviour stays the same: the three words in any case set the field, any other text leaves it unchanged, and a null argument still fails at `ToUpper`. A second switch for the restore path would only be a copy to keep in step.

In the restore method the new step sits after the history handling and before the scale. That order is deliberate: the derived frequency is in place first, so a missing, blank or unknown element simply leaves it there. The period is settled by then as well, so `RestoreFrequency` can record the right one. Each restore first clears what an earlier description left behind, otherwise a description without the element would inherit the previous choice whenever the two periods matched.

With the new code, year5 and DAILY give daily straight after the restore, and `SetHistoryInterval` returns daily again as long as the period is still year5. If the user then moves to year1, the periods differ, the restored value is dropped, and the frequency is whatever `GetFrequencyByInterval` gives for year1. Going back to year5 afterwards also gives the derived value, because the choice has been forgotten.

Take next a description with no history element and the frequency YEARLY. The lines just before the scale step derive the frequency from "YEAR10", and `TryReadFrequency` returns false for YEARLY, so the outcome is the same as today. With DAILY instead of YEARLY, the derived value is replaced by daily. I see no reason to ignore a clear request only because the history beside it is missing.

The user can also change the frequency directly. The toolbar side of this control calls `DoDisplay` itself, probably after setting `frequency` in some cases. If the remembered value survived that, the next full display would jump back to the restored frequency against the user's latest choice. So `DoDisplay` compares the two at its start and forgets the restored value when they differ. On the normal path `SetHistoryInterval` has just made them equal, so the check does nothing.

Two places need an explicit reset. `InitState` starts the control afresh and probably puts the history back to a default period; if that default equalled the restored period, the old frequency would come back by accident, so it is cleared there. `ExportChartToFile` already sets `paletteForExternalRequest` to null at its end, and the frequency from an external request should be dropped at the same point. This happens after `DoExportChartToFile`, so the written chart still uses it.

Callers will notice some effects. Stored descriptions that already carry a frequency differing from the derived one will now restore at the stored frequency, which is the purpose. A fine frequency over a long history probably means a larger data request, and I add no limit, since the description asks for it openly. An independent holder returns early from `SetHistoryInterval` and keeps its `frequency`, so it takes the restored value directly. The written text is untouched, and constructing the control works as before.

A test should pin down the round trip: restore year5 with daily, weekly and monthly in mixed case, call `SetHistoryInterval`, and check both `frequency` and `context.HistoryFrequency`. It should show that a missing and an unknown element both leave the derived value, and that changing the period drops the choice for good. Two restores in a row, the second without the element, should end on the derived frequency. It is also worth checking that a frequency changed before `DoDisplay` is not undone by the next `SetHistoryInterval`, since that is the easiest rule to break later.

@@ -111,6 +111,8 @@
                     frequ = "DAILY";
                     break;
                 }
+            // RestoreCurrentViewStateFromDescription reads this back, and it wins over the
+            // frequency derived from the history.
             answer.AppendFormat("<frequency>{0}</frequency>", frequ);
             // Header visibility, legend visibility and label angle are taken from bottomChart
             // only; topChart settings are not saved.
@@ -123,8 +125,10 @@
         /// <summary>
         /// Expects a node whose child is the OutRequest element, because every lookup uses the
         /// relative path "OutRequest/…". A missing scale, header, legend or angle node leaves the
-        /// current setting. A missing or blank history falls back to year10. Frequency is derived
-        /// from the history value, and a &lt;frequency&gt; element is not read.
+        /// current setting. A missing or blank history falls back to year10. Frequency is first
+        /// derived from the history value; a &lt;frequency&gt; element with MONTHLY, WEEKLY or
+        /// DAILY then replaces it and is kept for later displays of the same history period. A
+        /// missing, blank or unknown frequency leaves the derived one.
         /// </summary>
         public override void RestoreCurrentViewStateFromDescription(XmlNode description)
             {
@@ -219,6 +223,16 @@
                 frequency = commonManagement.CommonFunctions.GetFrequencyByInterval("YEAR10");
                 }
     
+            // This must follow the history step: the derived frequency is the fallback, and the
+            // restored one is remembered together with the history period set above. A choice left
+            // by an earlier description is dropped first.
+            ClearRestoredFrequency();
+            nodeName = description.SelectSingleNode("OutRequest/frequency");
+            if (nodeName != null && nodeName.InnerText.Trim() != string.Empty)
+                {
+                RestoreFrequency(nodeName.InnerText.Trim());
+                }
+
             nodeName = description.SelectSingleNode("OutRequest/scale");
             if (nodeName != null && nodeName.InnerText.Trim() != string.Empty)
                 {
@@ -282,18 +296,76 @@
         /// </summary>
         void SetExternalFrequency(string freq)
             {
+            KeyStatsCommonRequest.Frequency parsed;
+            if (TryReadFrequency(freq, out parsed))
+                {
+                frequency = parsed;
+                }
+            }
+
+        // Frequency taken from a restored description, or null when the frequency is simply derived
+        // from the history period.
+        KeyStatsCommonRequest.Frequency? restoredFrequency = null;
+        // History period that restoredFrequency belongs to; it is not used for any other period.
+        string restoredFrequencyPeriod = string.Empty;
+
+        /// <summary>
+        /// Reads MONTHLY, WEEKLY or DAILY, in any case. Returns false for any other text, and the
+        /// parsed value must not be used then.
+        /// </summary>
+        static bool TryReadFrequency(string freq, out KeyStatsCommonRequest.Frequency parsed)
+            {
+            parsed = KeyStatsCommonRequest.Frequency.monthly;
             switch (freq.ToUpper())
                 {
                 case "MONTHLY":
-                    frequency = DorteRo.KeyStats.KeyStatsCommon.KeyStatsCommonRequest.Frequency.monthly;
-                    break;
+                    return true;
                 case "WEEKLY":
-                    frequency = DorteRo.KeyStats.KeyStatsCommon.KeyStatsCommonRequest.Frequency.weekly;
-                    break;
+                    parsed = KeyStatsCommonRequest.Frequency.weekly;
+                    return true;
                 case "DAILY":
-                    frequency = DorteRo.KeyStats.KeyStatsCommon.KeyStatsCommonRequest.Frequency.daily;
-                    break;
-                }
+                    parsed = KeyStatsCommonRequest.Frequency.daily;
+                    return true;
+                default:
+                    return false;
+                }
+            }
+        /// <summary>
+        /// Applies the frequency of a description and remembers it for the current history period,
+        /// so that SetHistoryInterval does not replace it. Unknown text changes nothing.
+        /// </summary>
+        void RestoreFrequency(string freq)
+            {
+            KeyStatsCommonRequest.Frequency parsed;
+            if (!TryReadFrequency(freq, out parsed)) return;
+            frequency = parsed;
+            restoredFrequency = parsed;
+            restoredFrequencyPeriod = context.HistoryPeriod;
+            }
+        /// <summary>
+        /// Returns the restored frequency while the history period is still the one it was restored
+        /// with. Once the period has changed, the restored frequency is forgotten and the frequency
+        /// is derived from the period.
+        /// </summary>
+        KeyStatsCommonRequest.Frequency GetFrequencyForCurrentHistory()
+            {
+            if (restoredFrequency.HasValue)
+                {
+                if (string.Equals(restoredFrequencyPeriod, context.HistoryPeriod, StringComparison.OrdinalIgnoreCase))
+                    {
+                    return restoredFrequency.Value;
+                    }
+                ClearRestoredFrequency();
+                }
+            return commonManagement.CommonFunctions.GetFrequencyByInterval(context.HistoryPeriod);
+            }
+        /// <summary>
+        /// Forgets the restored frequency; the frequency field itself is not touched.
+        /// </summary>
+        void ClearRestoredFrequency()
+            {
+            restoredFrequency = null;
+            restoredFrequencyPeriod = string.Empty;
             }   
         /// <summary>
         /// Because DocumentElement.ParentNode is the XmlDocument itself, the "OutRequest/…" paths
@@ -314,6 +386,8 @@
                 DoExportChartToFile(ad, destinationFile, bottomChart, description);
                 }
             paletteForExternalRequest = null;
+            // The requested frequency, like the palette, serves this request only.
+            ClearRestoredFrequency();
             }
         /// <summary>
         /// The minimum size is the width of the first toolbar plus a 10-pixel margin; this needs at
@@ -607,14 +681,14 @@
             }
         /// <summary>
         /// An independent holder returns at once and keeps its frequency and baseDate. Otherwise
-        /// frequency is derived from the history period, stored in the context and applied as the
-        /// bottom chart's time step, and baseDate is recomputed from the history menu and the
-        /// context.
+        /// frequency is the one restored for the current history period, or is derived from that
+        /// period when none was restored. It is stored in the context and applied as the bottom
+        /// chart's time step, and baseDate is recomputed from the history menu and the context.
         /// </summary>
         public override void SetHistoryInterval(bool setBaseDate)
             {
             if (whoI == whoIam.independetHolder) return;
-            frequency = commonManagement.CommonFunctions.GetFrequencyByInterval(context.HistoryPeriod);
+            frequency = GetFrequencyForCurrentHistory();
             context.HistoryFrequency = frequency;
             commonManagement.CommonFunctions.SetTimeIncrement(bottomChart, frequency);
             baseDate = commonManagement.CommonFunctions.GetHistoryBaseDate(historyToolStripMenuItem, context);
@@ -651,6 +725,12 @@
         /// </summary>
         public override void DoDisplay()
             {
+            // A frequency changed since the restore is the newer choice, so the restored one must
+            // not come back with the next SetHistoryInterval.
+            if (restoredFrequency.HasValue && restoredFrequency.Value != frequency)
+                {
+                ClearRestoredFrequency();
+                }
             FillColorsList();
             bottomChart.SuspendLayout();  
             CorrectButtonsCaptionsOnToolBar();
@@ -729,6 +809,9 @@
             line5.Clear();
             line6.Clear();
     
+            // A fresh state starts from the derived frequency again.
+            ClearRestoredFrequency();
+
             string first = string.Empty;
             if (ad != null)
                 {
